The two filter theories in the gestionali tests are hard to read when they run or fail. Their cases show up in the runner only as long settings strings or as rows of mostly empty filters. A failing row also reports just two bare strings. Each case should carry a short readable description that appears in its display name and in its failure output, so a broken row is obvious at a glance.

DatabaseElencaPerDateEFiltri takes a kind, a settings string, a cutoff and the expected list, and the assertion compares `atteso` with the joined output of `Elenco`. xUnit builds each case's display name from its arguments. For this theory that name is mostly the raw settings string, with `{db}` placeholders and semicolon-separated keys. The three rows that share one kind differ deep inside that string: one sets `IdAzienda=1`, one `IdAzienda=2`, one has no start date and an empty NDC list. When one fails, the runner shows something like Expected "5:TD04" and Actual "", and you have to read the whole settings string to see which scenario broke. AnagraficheFiltrate has the same problem in another form. Its rows are five positional strings, mostly empty, so ("", "", "h501", "mario", "", ...) gives no hint that it checks codice fiscale and email together.

I want a leading descriptive string on every row, such as "senza data d'inizio, NDC vuoto" or "filtri combinati senza risultati". As the first argument it leads the display name. I also want it in the failure output. xUnit's string `Assert.Equal` has no message overload, and switching to `Assert.True` with a message would lose the expected/actual diff. So I compare tuples instead: `(caso, atteso)` against `(caso, actual)`. The label is identical on both sides and can never cause a failure. The comparison of the list is exactly what it was before. A failure now prints Expected ("azienda 2, tipi distinti per fattura e NDC", "5:TD04") and Actual ("azienda 2, ...", "") with the scenario named. Using the parameter in the assertion also keeps the theory analyzer from flagging it as unused, which would happen if it were only a display label.

No row changes its kind, settings, cutoff, filters or expected value, and the order of rows stays as it is. The expected strings still check order as well as membership, because the second tuple element is the same joined string as before. The labels are plain Italian descriptions of what each row exercises: start month and cutoff for the date rows, company and movement lists for the three filtered rows, configuration number for the touch kinds, and which filters combine for the anagrafiche rows. I keep product names out of them, since the kind argument already shows up right after the label.

The summary comment on the list theory says "Each row gives a kind, its settings…", which becomes false. I reword it to mention the label and what it is for. The anagrafiche comment gets one sentence saying each row starts with a label that goes into the comparison. The other test methods are single facts, or a theory whose rows are just a kind, and their names already describe them, so they stay as they are.

@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// Each row gives a kind, its settings, the cutoff and the expected list; the setting keys
+        /// Each row gives a label, a kind, its settings, the cutoff and the expected list. The label
+        /// names the case in the test runner and in a failure message, and the setting keys
         /// vary by kind, bare or prefixed. The start date and cutoff bound the list: Octopus from
         /// February to 2024-02-28 yields only 2 and 3. The RandomCrm rows filter by IdAzienda and
         /// by movement type lists for invoices and credit notes, and the third row has no start
@@ -127,20 +128,21 @@
         /// kinds.
         /// </summary>
         [Theory]
-        [InlineData(ManagementTypeEnum.Gecko, "Gecko_ConnectionString={db};Gecko_DataInizioInvioFatture=2024-01-01 00:00:00.00", "2024-03-31", "1:TD01 2:TD01 3:TD04 5:TD01")]
-        [InlineData(ManagementTypeEnum.Octopus, "ConnectionString=Data Source={db};DataInizioInvioFatture=2024-02-01 00:00:00.00", "2024-02-28", "2:TD01 3:TD04")]
-        [InlineData(ManagementTypeEnum.OctopusNet, "OctopusDotNet_ConnectionString={db};OctopusDotNet_DataInizioInvioFatture=2024-03-01 00:00:00.00", "2024-12-31", "5:TD01 6:TD01")]
-        [InlineData(ManagementTypeEnum.Simply, "Simply_ConnectionString={db};Simply_DataInizioInvioFatture=2024-04-10 00:00:00.00", "2024-04-10", "6:TD01")]
-        [InlineData(ManagementTypeEnum.Smart, "ConnectionString={db};DataInizioInvioFatture=2024-01-10 00:00:00.00", "2024-01-10", "1:TD01")]
-        [InlineData(ManagementTypeEnum.RandomCrm, "RandomCRM_ConnectionString={db};RandomCRM_DataInizioInvioFatture=2024-01-01 00:00:00.00;RandomCRM_IdAzienda=1;RandomCRM_TipiMovimentoFattura=0, 14, 15, 16,-1;RandomCRM_TipiMovimentoNDC=14", "2024-12-31", "1:TD01 2:TD01 3:TD04 6:TD01")]
-        [InlineData(ManagementTypeEnum.RandomCrm, "RandomCRM_ConnectionString={db};RandomCRM_IdAzienda=2;RandomCRM_TipiMovimentoFattura=0;RandomCRM_TipiMovimentoNDC=15", "2024-12-31", "5:TD04")]
-        [InlineData(ManagementTypeEnum.RandomCrm, "RandomCRM_ConnectionString={db};RandomCRM_TipiMovimentoFattura=20, 0;RandomCRM_TipiMovimentoNDC=", "2024-03-31", "1:TD01 2:TD01 4:TD01")]
-        [InlineData(ManagementTypeEnum.ContoTouch, "ConnectionString={db};Configurazione=1;DataInizioInvioFatture=2024-01-01 00:00:00.00", "2024-12-31", "1:TD01 3:TD04 5:TD01")]
-        [InlineData(ManagementTypeEnum.RistoTouch, "ConnectionString={db};Configurazione=2;DataInizioInvioFatture=2024-01-01 00:00:00.00", "2024-12-31", "2:TD01 6:TD01")]
-        [InlineData(ManagementTypeEnum.SfcTicket, "ConnectionString={db};Configurazione=1;DataInizioInvio=2024-02-01 00:00:00.00", "2024-12-31", "3:TD04 5:TD01")]
-        public void DatabaseElencaPerDateEFiltri(ManagementTypeEnum tipo, string impostazioni, string finoAl, string atteso)
-        {
-            Assert.Equal(atteso, Elenco(Canale(tipo, impostazioni), DateTime.Parse(finoAl)));
+        [InlineData("inizio gennaio, fino a marzo", ManagementTypeEnum.Gecko, "Gecko_ConnectionString={db};Gecko_DataInizioInvioFatture=2024-01-01 00:00:00.00", "2024-03-31", "1:TD01 2:TD01 3:TD04 5:TD01")]
+        [InlineData("inizio febbraio, fino al 28 febbraio", ManagementTypeEnum.Octopus, "ConnectionString=Data Source={db};DataInizioInvioFatture=2024-02-01 00:00:00.00", "2024-02-28", "2:TD01 3:TD04")]
+        [InlineData("inizio marzo, fino a fine anno", ManagementTypeEnum.OctopusNet, "OctopusDotNet_ConnectionString={db};OctopusDotNet_DataInizioInvioFatture=2024-03-01 00:00:00.00", "2024-12-31", "5:TD01 6:TD01")]
+        [InlineData("inizio e fine lo stesso giorno di aprile", ManagementTypeEnum.Simply, "Simply_ConnectionString={db};Simply_DataInizioInvioFatture=2024-04-10 00:00:00.00", "2024-04-10", "6:TD01")]
+        [InlineData("inizio e fine lo stesso giorno di gennaio", ManagementTypeEnum.Smart, "ConnectionString={db};DataInizioInvioFatture=2024-01-10 00:00:00.00", "2024-01-10", "1:TD01")]
+        [InlineData("azienda 1, più tipi di fattura", ManagementTypeEnum.RandomCrm, "RandomCRM_ConnectionString={db};RandomCRM_DataInizioInvioFatture=2024-01-01 00:00:00.00;RandomCRM_IdAzienda=1;RandomCRM_TipiMovimentoFattura=0, 14, 15, 16,-1;RandomCRM_TipiMovimentoNDC=14", "2024-12-31", "1:TD01 2:TD01 3:TD04 6:TD01")]
+        [InlineData("azienda 2, tipi distinti per fattura e NDC", ManagementTypeEnum.RandomCrm, "RandomCRM_ConnectionString={db};RandomCRM_IdAzienda=2;RandomCRM_TipiMovimentoFattura=0;RandomCRM_TipiMovimentoNDC=15", "2024-12-31", "5:TD04")]
+        [InlineData("senza data d'inizio, NDC vuoto", ManagementTypeEnum.RandomCrm, "RandomCRM_ConnectionString={db};RandomCRM_TipiMovimentoFattura=20, 0;RandomCRM_TipiMovimentoNDC=", "2024-03-31", "1:TD01 2:TD01 4:TD01")]
+        [InlineData("configurazione 1", ManagementTypeEnum.ContoTouch, "ConnectionString={db};Configurazione=1;DataInizioInvioFatture=2024-01-01 00:00:00.00", "2024-12-31", "1:TD01 3:TD04 5:TD01")]
+        [InlineData("configurazione 2", ManagementTypeEnum.RistoTouch, "ConnectionString={db};Configurazione=2;DataInizioInvioFatture=2024-01-01 00:00:00.00", "2024-12-31", "2:TD01 6:TD01")]
+        [InlineData("configurazione 1, inizio febbraio", ManagementTypeEnum.SfcTicket, "ConnectionString={db};Configurazione=1;DataInizioInvio=2024-02-01 00:00:00.00", "2024-12-31", "3:TD04 5:TD01")]
+        public void DatabaseElencaPerDateEFiltri(string caso, ManagementTypeEnum tipo, string impostazioni, string finoAl, string atteso)
+        {
+            // The label sits on both sides, so it only names the row in a failure message.
+            Assert.Equal((caso, atteso), (caso, Elenco(Canale(tipo, impostazioni), DateTime.Parse(finoAl))));
         }
 
         [Fact]
@@ -208,18 +210,19 @@
         /// The filters are ragione sociale, partita IVA, codice fiscale, email and SDI code. The
         /// rows show partial matches that ignore case ("alfa", "m5u", "h501"), a digit matching
         /// three customers, and filters that combine so that the last row finds nothing. Results
-        /// are joined through each anagrafica's ToString.
+        /// are joined through each anagrafica's ToString. Each row starts with a label that is
+        /// carried into the comparison, so a failure names the filters involved.
         /// </summary>
         [Theory]
-        [InlineData("alfa", "", "", "", "", "Alfa Forniture Srl")]
-        [InlineData("", "", "", "", "m5u", "Alfa Forniture Srl")]
-        [InlineData("", "1", "", "", "", "Alfa Forniture Srl|Beta Servizi Snc|Gamma Ristorazione Srl")]
-        [InlineData("", "", "h501", "mario", "", "Mario Rossi")]
-        [InlineData("alfa", "", "", "mail", "", "")]
-        public void AnagraficheFiltrate(string ragioneSociale, string partitaIVA, string codiceFiscale, string email, string codiceSDI, string attese)
+        [InlineData("ragione sociale parziale, senza maiuscole", "alfa", "", "", "", "", "Alfa Forniture Srl")]
+        [InlineData("codice SDI parziale", "", "", "", "", "m5u", "Alfa Forniture Srl")]
+        [InlineData("una cifra della partita IVA", "", "1", "", "", "", "Alfa Forniture Srl|Beta Servizi Snc|Gamma Ristorazione Srl")]
+        [InlineData("codice fiscale ed email insieme", "", "", "h501", "mario", "", "Mario Rossi")]
+        [InlineData("filtri combinati senza risultati", "alfa", "", "", "mail", "", "")]
+        public void AnagraficheFiltrate(string caso, string ragioneSociale, string partitaIVA, string codiceFiscale, string email, string codiceSDI, string attese)
         {
             var canale = Canale(ManagementTypeEnum.Simply, "Simply_ConnectionString={db}");
-            Assert.Equal(attese, string.Join("|", manage.GetAnagrafiche(canale, ragioneSociale, partitaIVA, codiceFiscale, email, codiceSDI)));
+            Assert.Equal((caso, attese), (caso, string.Join("|", manage.GetAnagrafiche(canale, ragioneSociale, partitaIVA, codiceFiscale, email, codiceSDI))));
         }
 
         [Fact]
